Startup parses the command line a second time, after the saved configuration is loaded, but the rule that higher message levels also enable the lower ones is applied only after the first parse. A detailed or verbose level that ends up set only by the second parse can therefore leave basic or error messages off. Every parse should end with consistent, cumulative message levels.

QCOM_InitializeSoftwareBase calls QCOM_ProcessCommandLineParameters. When that succeeds, it widens the message levels. Detailed turns on verbose, basic and error. Verbose turns on basic and error. Stack traces turn on error. Only then does it check the environment. Later, QCOM_InitializeQCOM scans for devices, calls QCOM_RetrieveConfigData, and then calls QCOM_ProcessCommandLineParameters again. The comment there says that, because it comes after QCOM_RetrieveConfigData, command-line settings take effect after the loaded configuration. Nothing widens the levels after that second parse. The cumulative rule described in InitializeSoftwareBase therefore holds only for the state before the configuration is read.

Take a command line that asks for detailed messages. After the first parse and the widening, all four levels are on. QCOM_RetrieveConfigData probably restores saved flags, so it may clear detailed, verbose and basic. The second parse sets detailed again. Today the run then ends with detailed on and basic off. That combination should be impossible, and with it basic-level messages stay silent even though the user asked for more output. With the fix, the same run ends with detailed, verbose, basic and error all on. A command line with only stack traces behaves the same way: error messages end up on again after the second parse instead of depending on what the configuration left behind.

The code offers two ways to fix this. One is to copy the widening block under the second parse. The other is to move it into its own method and call that method after each parse. I choose the method. A copied block would let the two rules drift apart. One private routine keeps a single definition of what "cumulative" means. The first call site stays where the block was, inside the success branch, so a failing parse still skips the widening just as it does now. The second call goes right after the second QCOM_ProcessCommandLineParameters in QCOM_InitializeQCOM. That call is already inside the status==0 branch, so it runs only when the software base succeeded. The comment above the second parse gets an extra sentence saying the levels are widened again.

The widening only ever sets flags to true, so calling it twice is harmless. When nothing is enabled it changes nothing. The second parse's return value is still ignored, and I leave it that way because acting on it would change which events get recorded. The order of the checks stays as it is: the detailed branch first, then the verbose branch as an else, then the independent stack-trace check.

A test should set detailed with verbose and basic cleared, run the widening, and expect basic and error to be on. It should set verbose alone and expect basic and error on and detailed still off. It should set only stack traces and expect error on with the other levels unchanged. A second call should leave the result the same.

@@ -86,8 +86,11 @@
 
 			// This is the second call to the command-line parser, after the one in
 			// QCOM_InitializeSoftwareBase. It comes after QCOM_RetrieveConfigData, so anything it
-			// sets is applied after the loaded configuration.
+			// sets is applied after the loaded configuration. The message levels are widened again
+			// afterwards, so a level set here also gets the lower levels.
 			QCOM_ProcessCommandLineParameters() ;
+
+			QCOM_ApplyCumulativeMessageLevels() ;
 
 			QCOM_DisplayModalMessage (
 				Module1.QCOM_DetailedMessagesEnabled,
@@ -172,30 +175,8 @@
 		// but the concluding event is still recorded with the failing status.
 		if ( status==0)
 		{
-			#region Verbose Detail setsups
-
-			// Message levels are cumulative. Detailed turns on verbose, basic and error messages,
-			// and verbose turns on basic and error messages. This runs after parsing, so any level
-			// set there also gets the lower levels.
-			if ( Module1.QCOM_DetailedMessagesEnabled )
-			{
-				Module1.QCOM_VerboseMessagesEnabled = true ;
-				Module1.QCOM_BasicMessagesEnabled = true ;
-				Module1.QCOM_ErrorMessagesEnabled = true ;
-			}
-			else if ( Module1.QCOM_VerboseMessagesEnabled )
-			{
-				Module1.QCOM_BasicMessagesEnabled = true ;
-				Module1.QCOM_ErrorMessagesEnabled = true ;
-			}
-
-			// Stack traces turn on error messages whatever the other levels are.
-			if ( Module1.QCOM_StackTracesEnabled )
-			{
-				Module1.QCOM_ErrorMessagesEnabled = true ;
-			}
-
-			#endregion Verbose Detail setsups
+			// This runs after parsing, so any level set there also gets the lower levels.
+			QCOM_ApplyCumulativeMessageLevels() ;
 
 			status = 
 				QCOM_EnsureMinimumEnvironment(); 
@@ -241,6 +222,38 @@
 		return status ;
 	}
 	
+	/// <summary>
+	/// Makes the message levels cumulative. Detailed turns on verbose, basic and error messages,
+	/// and verbose turns on basic and error messages. Stack traces turn on error messages whatever
+	/// the other levels are. It only ever enables levels, so calling it again is harmless.
+	/// </summary>
+	private void 
+	QCOM_ApplyCumulativeMessageLevels() 
+	{
+		#region Implementation
+
+		if ( Module1.QCOM_DetailedMessagesEnabled )
+		{
+			Module1.QCOM_VerboseMessagesEnabled = true ;
+			Module1.QCOM_BasicMessagesEnabled = true ;
+			Module1.QCOM_ErrorMessagesEnabled = true ;
+		}
+		else if ( Module1.QCOM_VerboseMessagesEnabled )
+		{
+			Module1.QCOM_BasicMessagesEnabled = true ;
+			Module1.QCOM_ErrorMessagesEnabled = true ;
+		}
+
+		if ( Module1.QCOM_StackTracesEnabled )
+		{
+			Module1.QCOM_ErrorMessagesEnabled = true ;
+		}
+
+		#endregion Implementation
+
+		return ;
+	}
+
 	private void 
 	QCOM_InstallDataLogging() 
 	{
